Several tests pack many one-input, one-output rules into a single long fact: ID sanitising, camel casing of text and of standard errors, error sources, abnormality and portable viewer names. When one of these assertions fails, xUnit stops the method there, so every later rule goes unchecked and unreported. Adding a case also means threading another line into an unrelated test.

These rules should be table-driven, with one row per case, so each case passes or fails on its own. A few obvious rows that are missing today should be added, and the sanitised-ID rules should hold for every row.

The effect-definition test ends with three `Effect.SanitizeID` assertions: "my cool_effect!" gives "myCoolEffect", "9 lives" gives "_9Lives" and "!!" gives "_". They sit after eighteen other assertions about parsing, display names and round trips. If the alignment round trip fails, none of the sanitising rules run. If the "9 lives" row fails, the "!!" row is never checked. xUnit reports only the first failure in a fact, so someone reading the result learns about one broken rule at a time.

The standard-error test has the same shape. Four `SourceType` checks and four `IsAbnormal` checks are listed one after another, and each is an independent mapping from an enum member to a value. The helpers test opens with `"HTMLParser".ToCamelCase()` and, a few lines further on, checks `StandardErrors.BadGameState.ToCamelCase()`. It ends with the "★ ★" viewer falling back to "A viewer". None of these depends on anything else in its method. They are only there because that method was the nearest place to put them.

The natural tool here is xUnit's `[Theory]` with `[InlineData]` rows. Xunit is already imported, so no new using is needed. Each row becomes its own test case in the runner's output, and a new case is one attribute line. Every value involved is a string, a bool or a public enum (`StandardErrors`, `ErrorSource`), and all of these can be constants in attribute arguments. That is why these particular checks are the ones to convert.

Some checks stay where they are on purpose. `GetTechnicalMessage` takes a different set of arguments for each error, so a table would need object arrays and casts. The `ErrorSource.External` check needs `MethodBase.GetCurrentMethod()` at run time. The `Effect.GetDisplayName` checks pass `1` and `null` as the duration, and I am not sure of that parameter's exact numeric type. A theory parameter of the wrong nullable type might not convert to it, so I keep those assertions as literals rather than guess. `EnumEx<Sample>` uses a private enum, so it cannot appear in a public theory's signature and stays in the helpers fact. The External source check stays in the standard-error fact, which still covers friendly and technical messages and the custom friendly text.

For sanitising, the theory takes the input and the expected ID. Besides the exact comparison, it checks two properties on every row that the existing comments already promise: the result is never empty ("Input with no usable characters still gives a non-empty ID"), and it never starts with a digit ("An ID that would start with a digit gets a leading underscore"). Today the "non-empty" promise is pinned only by the "!!" row and the digit promise only by "9 lives". As properties, they guard every future row as well. I also add "myCoolEffect" as an input that should come back unchanged, because the stated rule only removes separators and capitalises the letter after them, and that input has none. A clean ID passing through is the case most likely to break if the rule ever becomes too eager, for example by lowering everything.

Here is the difference for two inputs. Today, if "9 lives" stopped giving "_9Lives", the fact would stop at that line and "!!" would never run. With the theory, the "9 lives" row fails alone, "!!" still shows as passing "_", and the other rows report independently. If some future input such as "7up" came back as "7Up", today nothing would catch it unless someone wrote the exact value. With the new lines, any row's result is checked by `char.IsDigit(id[0])`, so a digit-first ID fails even if the expected value in that row were wrong.

The error sources become a theory with the four existing pairs: `BadGameState` → `Game`, `EffectUnknown` → `GamePack`, `SessionEnding` → `Session`, `PartyFull` → `Unknown`. Abnormality becomes another theory with `BadGameState` false, `CooldownGlobal` false, `ExceptionThrown` true and `Unknown` true. No row is dropped and no expected value changes, so the coverage is exactly what the fact had, only split apart.

The camel-case name of a standard error gets its own theory. The existing row is `BadGameState` → "badGameState". I add `RangeError` → "rangeError", because the block round-trip test builds a data response with `messageID: StandardErrors.RangeError` and expects "rangeError" back as the message ID. That value is already implied by the file, and stating it directly on the enum pins the naming rule where it lives rather than only through serialisation.

Text camel casing becomes a theory with "HTMLParser" → "htmlParser" and a row for "BadGameState" → "badGameState". The enum's camel name is probably produced by the same string routine, so a plain leading capital with no acronym should behave the same on a string. This row covers the simple case beside the acronym case, and right now only the acronym case is checked on text.

Portable viewer names become a theory built with the four-argument `UserRecord` constructor, which the fact already uses for "★ ★". It has three rows. "Zoë_99" gives "Zo99", matching the fact's five-argument viewer, whose comment says the portable form drops "ë" and "_". "Alice" is a plain ASCII name that should pass through untouched, and "★ ★" falls back to "A viewer". The detailed viewer assertions in the helpers fact stay: the Unicode and ASCII sanitised forms, the "twitch_42" ID and the five-argument constructor. The theory adds the plain-name case and makes the fallback a row of its own.

Every moved assertion is removed from its fact at the same time, so nothing runs twice and no fact is left with a comment describing a check it no longer makes. The comments that explained each check move with it, placed above the matching `InlineData` row. C# allows comments between attributes, and this keeps the explanation next to the case. The top-of-file summary and the class summary both describe how the tests are laid out, so each gains a sentence saying that one-input rules are written as tables of inline cases. Otherwise those summaries would undersell what the file now does.

The new theories follow the file's existing conventions: four-space indentation, `Assert.Equal(expected, actual)` order, and `/// <summary>` blocks in the same plain sentences. The method names describe behaviour, as the facts' names do: `EffectIDIsSanitized`, `StandardErrorHasSource`, `StandardErrorAbnormality`, `StandardErrorNameIsCamelCase`, `TextIsCamelCased` and `ViewerHasPortableName`. None of them touches the static `Log`, so the note about disabled parallelisation is unaffected. Each row is a pure call on a string or an enum value.

Among the edge cases, the "_" row must satisfy both invariants: it is non-empty, and '_' is not a digit, so it passes. The "_9Lives" row starts with an underscore, not the digit, which is exactly the rule being pinned. The "★ ★" row uses characters outside ASCII in an attribute argument. That is fine, since the file already contains that literal in source. Nothing in the library or any protocol changes. Only how these existing checks are grouped and reported, plus a handful of added rows.

@@ -4,7 +4,9 @@
  * the `RoundTrip` helper: each is written, read back by block type and compared. Standard errors
  * are checked for message text, source and abnormality. The static `Log` has listeners and file
  * output switched on and then restored. A final test covers string, enum, collection, task,
- * reflection, JSON and viewer-name helpers.
+ * reflection, JSON and viewer-name helpers. Rules that map one input to one output (ID
+ * sanitising, camel casing, error sources and abnormality, portable viewer names) are tables of
+ * inline cases, so each case is reported on its own and a new case is one more row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The shared part's features: effect definitions, protocol blocks, standard errors, logging
-    /// and helpers.
+    /// and helpers. One-input rules are written as theories, so every row is checked even when
+    /// another row fails.
     /// </summary>
     public class CommonTests
     {
@@ -79,14 +82,30 @@
             // A zero quantity is rejected when converted to a range.
             Assert.Throws<ArgumentException>(() => (QuantityRange)0u);
 
-            // Spaces, underscores and punctuation are removed, and the letter after each removed
-            // separator is capitalised.
-            Assert.Equal("myCoolEffect", Effect.SanitizeID("my cool_effect!"));
-            // An ID that would start with a digit gets a leading underscore: "9 lives" becomes
-            // "_9Lives".
-            Assert.Equal("_9Lives", Effect.SanitizeID("9 lives"));
-            // Input with no usable characters still gives a non-empty ID.
-            Assert.Equal("_", Effect.SanitizeID("!!"));
+        }
+
+        /// <summary>
+        /// Each row is one input to `Effect.SanitizeID` and the ID it must give. Besides the exact
+        /// value, every result must be non-empty and must not start with a digit, whatever the
+        /// input.
+        /// </summary>
+        [Theory]
+        // Spaces, underscores and punctuation are removed, and the letter after each removed
+        // separator is capitalised.
+        [InlineData("my cool_effect!", "myCoolEffect")]
+        // An ID that would start with a digit gets a leading underscore: "9 lives" becomes
+        // "_9Lives".
+        [InlineData("9 lives", "_9Lives")]
+        // Input with no usable characters still gives a non-empty ID.
+        [InlineData("!!", "_")]
+        // An ID that is already clean has no separators to remove and is left as it is.
+        [InlineData("myCoolEffect", "myCoolEffect")]
+        public void EffectIDIsSanitized(string input, string expected)
+        {
+            var id = Effect.SanitizeID(input);
+            Assert.Equal(expected, id);
+            Assert.NotEmpty(id);
+            Assert.False(char.IsDigit(id[0]));
         }
 
         /// <summary>
@@ -219,18 +238,47 @@
             // A custom friendly text replaces the standard one for that error.
             Assert.Equal("custom", StandardErrors.PartyFull.WithFriendly("custom").Friendly());
 
-            Assert.Equal(ErrorSource.Game, StandardErrors.BadGameState.SourceType());
-            Assert.Equal(ErrorSource.GamePack, StandardErrors.EffectUnknown.SourceType());
-            Assert.Equal(ErrorSource.Session, StandardErrors.SessionEnding.SourceType());
-            Assert.Equal(ErrorSource.Unknown, StandardErrors.PartyFull.SourceType());
             // A method from this test assembly, outside the library, is classed as an external
             // source.
             Assert.Equal(ErrorSource.External, MethodBase.GetCurrentMethod().SourceType());
-
-            Assert.False(StandardErrors.BadGameState.IsAbnormal());
-            Assert.False(StandardErrors.CooldownGlobal.IsAbnormal());
-            Assert.True(StandardErrors.ExceptionThrown.IsAbnormal());
-            Assert.True(StandardErrors.Unknown.IsAbnormal());
+        }
+
+        /// <summary>
+        /// Each row pairs a standard error with the part of the system it is blamed on.
+        /// </summary>
+        [Theory]
+        [InlineData(StandardErrors.BadGameState, ErrorSource.Game)]
+        [InlineData(StandardErrors.EffectUnknown, ErrorSource.GamePack)]
+        [InlineData(StandardErrors.SessionEnding, ErrorSource.Session)]
+        [InlineData(StandardErrors.PartyFull, ErrorSource.Unknown)]
+        public void StandardErrorHasSource(StandardErrors error, ErrorSource expected)
+        {
+            Assert.Equal(expected, error.SourceType());
+        }
+
+        /// <summary>
+        /// Each row states whether a standard error counts as abnormal.
+        /// </summary>
+        [Theory]
+        [InlineData(StandardErrors.BadGameState, false)]
+        [InlineData(StandardErrors.CooldownGlobal, false)]
+        [InlineData(StandardErrors.ExceptionThrown, true)]
+        [InlineData(StandardErrors.Unknown, true)]
+        public void StandardErrorAbnormality(StandardErrors error, bool abnormal)
+        {
+            Assert.Equal(abnormal, error.IsAbnormal());
+        }
+
+        /// <summary>
+        /// Each row gives the camel-case name of a standard error, which is what a response
+        /// carries as its message ID.
+        /// </summary>
+        [Theory]
+        [InlineData(StandardErrors.BadGameState, "badGameState")]
+        [InlineData(StandardErrors.RangeError, "rangeError")]
+        public void StandardErrorNameIsCamelCase(StandardErrors error, string expected)
+        {
+            Assert.Equal(expected, error.ToCamelCase());
         }
 
         /// <summary>
@@ -284,13 +332,24 @@
             }
         }
 
+        /// <summary>
+        /// Each row is a piece of text and its camel-case form.
+        /// </summary>
+        [Theory]
+        // A leading acronym is lowered as a whole: "HTMLParser" becomes "htmlParser".
+        [InlineData("HTMLParser", "htmlParser")]
+        // A single leading capital is lowered on its own, as with the standard error names.
+        [InlineData("BadGameState", "badGameState")]
+        public void TextIsCamelCased(string input, string expected)
+        {
+            Assert.Equal(expected, input.ToCamelCase());
+        }
+
         private enum Sample { First, Second }
 
         [Fact]
         public async Task HelpersFollowTheirRules()
         {
-            // A leading acronym is lowered as a whole: "HTMLParser" becomes "htmlParser".
-            Assert.Equal("htmlParser", "HTMLParser".ToCamelCase());
             Assert.Equal("abab", "ab".Repeat(2));
             // Five million repeats of three characters give 15,000,000 characters, checking a
             // large count.
@@ -298,7 +357,6 @@
             // Returns the text before the first '='.
             Assert.Equal("key", "key=value".Until('='));
 
-            Assert.Equal("badGameState", StandardErrors.BadGameState.ToCamelCase());
             Assert.Equal("Warning", LogLevel.Warning.GetName());
             Assert.Equal(Sample.Second, EnumEx<Sample>.Parse("Second"));
             // `TryParse` accepts "first" in lower case, while `Parse` above is given the exact
@@ -363,8 +421,21 @@
             // the name as given. The ID joins profile and origin as "twitch_42".
             Assert.Equal(("Zo99", "Zoë_99", "twitch_42"), (viewer.PortableName, viewer.SanitizedName(TextEncoding.Unicode), viewer.ID));
             Assert.Equal("Zo99", viewer.SanitizedName(TextEncoding.Ascii));
-            // A name with no usable characters falls back to "A viewer".
-            Assert.Equal("A viewer", new UserRecord("cc2", "twitch", "43", "★ ★").PortableName);
+        }
+
+        /// <summary>
+        /// Each row is a viewer name and the portable form it must give.
+        /// </summary>
+        [Theory]
+        // The accented letter and the underscore are dropped.
+        [InlineData("Zoë_99", "Zo99")]
+        // A plain ASCII name passes through unchanged.
+        [InlineData("Alice", "Alice")]
+        // A name with no usable characters falls back to "A viewer".
+        [InlineData("★ ★", "A viewer")]
+        public void ViewerHasPortableName(string name, string expected)
+        {
+            Assert.Equal(expected, new UserRecord("cc2", "twitch", "43", name).PortableName);
         }
     }
 }
